The ship-selection screen remembers the player's last choice only as a position in the list of owned ships. When the owned set changes, for example after buying a ship that comes earlier among the models, the same position points at a different ship, and the screen opens on a ship the player never picked. The remembered choice should follow the ship itself and fall back to the old position-based value for players who have only that. Other screens should also be able to open the carousel directly on a named owned ship.

Right now the screen restores the selection from a single integer. Awake reads PlayerPrefs.GetInt(key) into index, then builds characterList from only the children that DataGame.instance.PlayerShips marks as owned, in child order. If the stored number is past the end of that list, index falls back to 0. SelectShip later writes index back under the same key. So the stored value is a position in a list whose contents depend on what the player owns at that moment.

That is the cause of the problem. Take children A, B, C, D where the player owns A, B and C. characterList is A, B, C, the player picks B, and 1 is saved. Later they buy D. Nothing moves and 1 still means B. Now suppose they own A, C and D and pick C. The list is A, C, D and 1 is saved. After buying B the list becomes A, B, C, D, and at load index 1 shows B, not C. The stored number is still valid, so the bounds check does nothing, and the player silently lands on the wrong ship.

SelectShip already writes the chosen ship's child name into DataGame.instance.SelectShip, so the name is clearly the identity the rest of the game cares about. The fix is to remember the name too and to prefer it when restoring. I keep writing the integer under "ShipSelected" exactly as before. Saved data and anything else that reads that key keep working, and players upgrading from an older build, who have only the integer, still get their previous behaviour. The name goes under a separate new key, so no existing stored format changes.

Another option would be to read DataGame.instance.SelectShip at load instead of a new PlayerPrefs entry. I do not know whether DataGame persists that field across sessions. It is probably an in-memory singleton, and it may well be empty on a fresh launch. A PlayerPrefs string sits next to the integer this class already owns, so the two are saved together in SelectShip and read together in Awake. That keeps the whole persistence story inside this class.

The restore logic moves into its own method, RestoreIndex, called from Awake after the loop has filled characterList. It has to run after the loop because a name can only be resolved against the owned list. That is also why the initial PlayerPrefs.GetInt(key) no longer runs first in Awake. The order is: if the name key exists and names an owned ship, use that ship's position; otherwise read the integer and apply the same rule as today, where any value greater than characterList.Count-1 becomes 0. I keep that comparison as it stands, including its example comment, so an old save behaves the same. A negative stored integer was not guarded before and I leave it that way rather than quietly changing defaults.

Resolving a name means a linear search over characterList comparing each GameObject's name. That is IndexOfShip, which returns the position or -1. The list is a handful of ships, so a search is fine and needs no extra dictionary to keep in sync. I check PlayerPrefs.HasKey before GetString. An absent key then takes the integer path directly instead of relying on whatever GetString returns for a missing entry.

Restoring by name gives a second capability almost for free. Other screens, such as a shop that has just sold a ship, can ask the carousel to show a specific owned ship. I expose this as SelectByName(string), returning a bool. For an unknown or unowned name it returns false and changes nothing: no model is hidden, no tween restarts and OnClicked is not raised. That way a caller can't blank the carousel by passing a bad name. For a known name it behaves exactly like a toggle, so StatsInterface, which reads NameShip and DictStats in its OnClicked handler, refreshes the same way.

To make "exactly like a toggle" true by construction, ToggleLeft, ToggleRight and SelectByName all go through one ShowShip(int) method. It keeps the current sequence: deactivate the shown model, set index, restart every DOTweenAnimation, activate the new model, call Stats, then raise OnClicked. The two toggles now only compute the wrapped target. ToggleLeft turns index-1 below zero into characterList.Count - 1, and ToggleRight turns index+1 at or past characterList.Count into 0. With three ships, 0 going left still becomes 2 and 2 going right still becomes 0, as the existing comments say.

One edge case is a single owned ship. Today a toggle deactivates that model and then reactivates it, replays the tweens and raises OnClicked. In the new code the target computes back to the same index, and ShowShip does the same deactivate, restart, activate, Stats and OnClicked sequence. Listeners see the same event count as before. SelectByName with the currently shown ship's name goes through the same path, which is consistent with a toggle that lands on the same ship.

SelectShip gains one line that stores characterList[index].name under the new key, next to the existing SetInt. Started still calls SelectShip before LaunchScene, so both keys and DataGame's ship name are set before the level load begins. Its comment needs to mention the saved name. The doc comment on index also needs updating: index is still the value stored under key, but it is no longer the only thing restored at load.

Now the two example inputs under the new lines. With the owned list A, C, D, choosing C saves 1 and "C". After buying B, the list is A, B, C, D, RestoreIndex finds "C" at position 2, and the screen opens on C. Under the present lines it opens on B. Second, a player with only the old integer 4 and three owned ships has no name key, so the integer path runs, 4 > 2 holds, and index becomes 0, the same as today. A third case is a saved name for a ship no longer owned, say after a data reset. IndexOfShip returns -1, and the integer path decides as before.

The name is written only in SelectShip, so toggling without starting does not change what is remembered. That matches the integer today. Browsing is not choosing, and the game has always committed the choice only on Started.

Nothing else in the class needs to change. Stats still reads from characterList[index] after index is settled, and Start still raises OnClicked once for the ship shown at load. LaunchScene and BackScene don't touch the selection. The existing call sites that toggle, start and go back keep their signatures and behaviour.

Tests should pin down several things. A saved name takes priority over a conflicting saved integer. A missing or unowned name falls back to the integer, including the past-the-end rule that gives 0. Started writes both keys. SelectByName with an unknown name returns false, leaves index and the shown model alone, and raises no OnClicked. SelectByName with an owned name shows that model, updates DictStats and raises OnClicked once. Wrap-around in both directions, and the single-ship case, should still raise exactly one OnClicked per toggle.

@@ -22,12 +22,14 @@
 
     /// <summary>
     /// Position in characterList, not a child index; it is also the value PlayerPrefs stores under
-    /// key.
+    /// key. At load the ship name saved under nameKey is preferred, because a position shifts when
+    /// the owned ships change.
     /// </summary>
     int index;
     private DOTweenAnimation[] tweens;
     List<GameObject> characterList = new List<GameObject>();
     private string key = "ShipSelected";
+    private string nameKey = "ShipSelectedName";
 
     [HideInInspector]
     public int BlasterLvl;
@@ -55,8 +57,6 @@
 
 
     private void Awake() {
-        index = PlayerPrefs.GetInt(key);
-
         tweens = GetComponents<DOTweenAnimation>();
         // Every child is hidden first, and only those whose name DataGame.instance.PlayerShips
         // maps to true join characterList, in child order.
@@ -68,11 +68,8 @@
             }
         }
 
-        // A saved index past the owned list, e.g. 4 with three owned ships, falls back to 0.
-        if (index > characterList.Count-1)
-        {
-            index = 0;
-        }
+        // The saved ship name is tried first, then the saved position.
+        index = RestoreIndex();
 
         if (characterList[index])
         {
@@ -90,17 +87,97 @@
         OnClicked();
     }
 
+    /// <summary>
+    /// Finds the ship to show at load. The saved ship name wins while that ship is still owned;
+    /// otherwise the saved position is used as before.
+    /// </summary>
+    int RestoreIndex()
+    {
+        if (PlayerPrefs.HasKey(nameKey))
+        {
+            int byName = IndexOfShip(PlayerPrefs.GetString(nameKey));
+            if (byName >= 0)
+            {
+                return byName;
+            }
+        }
+
+        int saved = PlayerPrefs.GetInt(key);
+
+        // A saved index past the owned list, e.g. 4 with three owned ships, falls back to 0.
+        if (saved > characterList.Count-1)
+        {
+            saved = 0;
+        }
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Position in characterList of the owned ship whose child name is shipName, or -1 when no
+    /// owned ship has that name.
+    /// </summary>
+    int IndexOfShip(string shipName)
+    {
+        for (int i = 0; i < characterList.Count; i++)
+        {
+            if (characterList[i].name == shipName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void ToggleLeft()
     {
+        // Wraps to the last ship: with three ships, index 0 becomes 2.
+        int next = index - 1;
+
+        if (next < 0)
+        {
+            next = characterList.Count - 1;
+        }
+
+        ShowShip(next);
+    }
+
+    public void ToggleRight()
+    {
+        // Wraps to the first ship: with three ships, index 2 becomes 0.
+        int next = index + 1;
+
+        if (next >= characterList.Count)
+        {
+            next = 0;
+        }
+
+        ShowShip(next);
+    }
+
+    /// <summary>
+    /// Shows the owned ship whose child name is shipName, with the same animation, stat update and
+    /// OnClicked as a toggle. Returns false and changes nothing when no owned ship has that name.
+    /// </summary>
+    public bool SelectByName(string shipName)
+    {
+        int found = IndexOfShip(shipName);
+
+        if (found < 0)
+        {
+            return false;
+        }
+
+        ShowShip(found);
+        return true;
+    }
+
+    void ShowShip(int newIndex)
+    {
         characterList[index].SetActive(false);
 
-        // Wraps to the last ship: with three ships, index 0 becomes 2.
-        index--;
-
-        if (index < 0)
-        {
-            index = characterList.Count - 1;
-        }
+        index = newIndex;
 
         // Restarts every DOTweenAnimation on this object so the swap animation replays.
         foreach (var tween in tweens)
@@ -108,28 +185,6 @@
             tween.DORestart();
         }
 
-        characterList[index].SetActive(true);
-        Stats();
-        OnClicked();
-    }
-
-    public void ToggleRight()
-    {
-        characterList[index].SetActive(false);
-
-        index++;
-
-        // Wraps to the first ship: with three ships, index 2 becomes 0.
-        if (index >= characterList.Count)
-        {
-            index = 0;
-        }
-
-        foreach (var tween in tweens)
-        {
-            tween.DORestart();
-        }
-            
         characterList[index].SetActive(true);
         Stats();
         OnClicked();
@@ -171,8 +226,8 @@
 
     public void Started()
     {
-        // SelectShip runs before LaunchScene so the saved index and DataGame's ship name are set
-        // before the load starts.
+        // SelectShip runs before LaunchScene so the saved index, the saved ship name and
+        // DataGame's ship name are set before the load starts.
         SelectShip();
         LaunchScene();
     }
@@ -180,6 +235,7 @@
     void SelectShip()
     {
         PlayerPrefs.SetInt(key, index);
+        PlayerPrefs.SetString(nameKey, characterList[index].name);
         DataGame.instance.SelectShip = characterList[index].name;
     }
 
